A status frame spends four bytes on its status field, but only part of the first byte ever reaches a caller. If a module sets any other bit there, the parsed status looks just like one where the bit is clear, and neither its properties nor its text form gives a hint. Let callers read the status bits that have no meaning assigned yet, at the same positions on every host, and have the text form mention them only when at least one is set. Everything already decoded, and the text for frames without such bits, must stay as it is.

The constructor takes four bytes for the status field and passes them to ParseStatusField, and the comment above that call says outright that only the first byte is decoded. The other three are consumed just to put RtcTimestamp at offset 17. Even the first byte is only partly used: run mode, probe removed and relocated cover bits 0 to 4, so bits 5 to 7 vanish as well. That makes 27 of the 32 bits that a caller has no way of seeing.

This matters because the loss is silent. Suppose the status field is 19 00 00 00. It gives ProbeRemoved true, Relocated true and RunMode.Normal. Now suppose it is 39 04 00 00, with one more bit set in the first byte and one in the second. The present code produces exactly the same three values and exactly the same text. Someone comparing two modules, or looking into a firmware that reports something new, sees no difference at all.

I do not know what those bits mean, and nothing in this class tells me, so inventing named booleans for them would be a guess. What I can offer honestly is the raw remainder: one unsigned 32-bit value, UndecodedStatusBits, holding whatever the field carries that no other property accounts for. Zero then has a clear reading, namely that the existing properties say everything the field says. Any other value tells the caller there is more.

Exposing the whole raw field instead would be simpler by one mask, but it would hand every caller the job of knowing which bits are already covered. A caller checking for something unexpected would have to repeat the layout of the run mode and the two flags. Masking here keeps that knowledge in the class that does the decoding. The mask is built from the StatusFlags members that the decoding relies on, so the positions are not written down a second time as a bare number.

Byte order deserves a deliberate choice. The timestamp right after the field goes through BitConverter.ToInt32, which follows the host. If I used the same approach here, bit 5 of the first byte would land at a different position on a big-endian host, and the mask, which assumes that the first byte is the lowest, would clear the wrong bits. So I assemble the value with shifts: the first byte fills bits 0 to 7, the second bits 8 to 15, and so on. The result is then the same everywhere.

With that layout, 39 04 00 00 assembles to 0x00000439. Clearing the decoded bits, 0x1F, leaves 0x00000420: 0x20 from the first byte and 0x0400 from the second. For 19 00 00 00 the assembled value is 0x19, which lies entirely inside the mask, so the remainder is zero. The three existing properties come out the same for both inputs as they do today, because I leave their expressions alone and compute the remainder after them.

The loop runs over the length of the array it receives instead of indexing four fixed positions. The constructor asks for four bytes, so in practice it goes round four times. I prefer this because ParseStatusField then adds no failure of its own if it is handed fewer bytes. How a truncated frame is rejected remains a matter for the iterator and the reads that follow, and I do not want this feature to alter which exception appears.

The text form needs care, since someone may be comparing or searching logged output. Always adding a new entry would alter every line, including those for frames with nothing new to report. I therefore append the entry after ProtocolVersion, just before the closing bracket, and only when the remainder is non-zero. An empty string fills the slot otherwise, so the result is character for character what it is now.

When bits are set, the entry is written as eight hexadecimal digits, so the second example ends in UndecodedStatusBits:00000420; and then the bracket. Fixed width makes it easy to see which byte a digit belongs to, and it lines up when several statuses are read together. Putting the entry last also keeps the order of the existing ones. Frames that do carry such bits will get longer text, which is a visible difference and the intended one.

A few comments have to move along with the behaviour. The file header says ToString renders every property, which would no longer hold without a qualification, because a zero remainder is left out. The comment in the constructor claims the later three bytes serve only to reach the timestamp, and that becomes false once their contents are kept. I also note in the header that the assembled value does not depend on the host, since the text just before it describes BitConverter values that do.

For existing callers this is purely additive: a new read-only property with a private setter, and no change to the constructor signature. LanceQuality has a boolean property that is also called Status, but it fills it from its own single byte and has no bearing on this class. If the mask ever falls behind because a new flag gets its own property, that bit would show up in both places, so the constant's comment says what it must cover.

Tests should pin both example fields, checking the remainder and the three decoded properties together. One case with only the fourth byte set, say 00 00 00 80, should give 0x80000000, which guards the shift at the top and the unsigned type. Another should set every decoded bit, 1F 00 00 00, and expect zero. For the text, I would assert the full string for a frame with no spare bits and the ending for one that has some. RtcTimestamp is worth asserting alongside, to show the field still spans four bytes.

@@ -3,7 +3,9 @@
  * order through a ByteArrayIterator and converting them with BitConverter, so multi-byte values
  * follow the host's byte order. The internal constructor does all the work: it hands the flag
  * bytes to ParseStatusField, and the frame length decides whether product and protocol bytes are
- * read or set to 255. ToString renders every property, with ModuleID in hexadecimal.
+ * read or set to 255. Status bits that no other property covers are kept together in one value,
+ * which is assembled in frame order and so does not depend on the host. ToString renders every
+ * property, with ModuleID in hexadecimal, but leaves the undecoded bits out when none is set.
  */
 using System;
 using Cynerix.iM2.Wireless.CommandParser.Enum;
@@ -19,6 +21,16 @@
         /// </summary>
         private const byte WirelessSteelStatusLength = 22;
 
+        /// <summary>
+        /// The status bits that have a property of their own: RunMode in bits 0–2, ProbeRemoved in
+        /// bit 3 and Relocated in bit 4. A flag that gets its own property belongs in here too,
+        /// otherwise it is also reported as undecoded.
+        /// </summary>
+        private const UInt32 DecodedStatusBits = (UInt32)(
+            StatusFlags.RunModeMask |
+            StatusFlags.ProbeRemoved |
+            StatusFlags.ModuleRelocated);
+
         public UInt64 ModuleID { get; private set; }
 
         public UInt16 FirmwareAppVersion { get; private set; }
@@ -32,6 +44,13 @@
         public bool ProbeRemoved { get; private set; }
 
         public bool Relocated { get; private set; }
+
+        /// <summary>
+        /// The bits of the four-byte status field that RunMode, ProbeRemoved and Relocated do not
+        /// cover, each at its position in the field: the first byte holds bits 0–7, the last one
+        /// bits 24–31. Zero means that those three properties say all that the field says.
+        /// </summary>
+        public UInt32 UndecodedStatusBits { get; private set; }
 
         public Int32 RtcTimestamp { get; private set; }
 
@@ -54,8 +73,9 @@
             this.FirmwareAppVersion = BitConverter.ToUInt16(byteArrayIterator.NextItem(2), 0);
             this.BootloaderAppVersion = BitConverter.ToUInt16(byteArrayIterator.NextItem(2), 0);
             this.RequestedPlace = byteArrayIterator.NextItem(1)[0];
-            // Only the first of these four bytes is decoded, but all four are taken so that
-            // RtcTimestamp starts at offset 17.
+            // Only the first of these four bytes holds bits with a property of their own. The
+            // other three end up in UndecodedStatusBits, and taking all four makes RtcTimestamp
+            // start at offset 17.
             this.ParseStatusField(byteArrayIterator.NextItem(4));
             this.RtcTimestamp = BitConverter.ToInt32(byteArrayIterator.NextItem(4), 0);
             this.BatteryCharge = byteArrayIterator.NextItem(1)[0];
@@ -81,7 +101,7 @@
                 "[ModuleID:{0:x};FirmwareAppVersion:{1};BootloaderAppVersion:{2};" + 
                 "RequestedPlace:{3};ProbeRemoved:{4};Relocated:{5};RunMode:{6};" +
                 "RtcTimestamp:{7};BatteryCharge:{8};" +
-                "ProductId:{9};ProtocolVersion:{10};]",
+                "ProductId:{9};ProtocolVersion:{10};{11}]",
                 this.ModuleID,
                 this.FirmwareAppVersion,
                 this.BootloaderAppVersion,
@@ -92,7 +112,22 @@
                 this.RtcTimestamp,
                 this.BatteryCharge,
                 this.ProductId,
-                this.ProtocolVersion);
+                this.ProtocolVersion,
+                this.FormatUndecodedStatusBits());
+        }
+
+        /// <summary>
+        /// Gives the ToString entry for the undecoded bits as eight hexadecimal digits, or an empty
+        /// string when none is set, so that the text of such a frame has no extra entry.
+        /// </summary>
+        private string FormatUndecodedStatusBits()
+        {
+            if (this.UndecodedStatusBits == 0)
+            {
+                return String.Empty;
+            }
+
+            return String.Format("UndecodedStatusBits:{0:x8};", this.UndecodedStatusBits);
         }
 
         /// <summary>
@@ -110,6 +145,17 @@
             // The mask keeps bits 0–2, so the cast always lands on one of RunMode's eight named
             // values, 0 to 7.
             this.RunMode = (RunMode)((byte)flags & (byte)StatusFlags.RunModeMask);
+
+            // Shifts instead of BitConverter: the first byte has to be the lowest one on every
+            // host, or DecodedStatusBits would clear the wrong bits.
+            UInt32 wholeField = 0;
+            for (var i = 0; i < statusField.Length; i++)
+            {
+                wholeField |= (UInt32)statusField[i] << (8 * i);
+            }
+
+            // Example: 39 04 00 00 gives 0x00000439, of which 0x00000420 is left.
+            this.UndecodedStatusBits = wholeField & ~Status.DecodedStatusBits;
         }
     }
 }
